A trigger that is allowed to fire repeatedly has no limit on how often it does so. A player who hovers at its edge, stepping in and out, sets off the AI event on every entry, so the monster can be spawned and sent off again moments after it last was. Level designers need a per-trigger waiting time in seconds, settable in the inspector, during which further entries do nothing. Triggers that leave it unset must behave exactly as now, single-use triggers must be unaffected, and reverting the event must make the trigger ready at once.

When the player enters, PlayerEnteredTrigger goes straight to the canTriggerMultipleTimes test, and the only thing examined inside that branch at first is shouldOverrideCurrentSpawn. Nothing there asks how long ago the trigger last fired. The state kept beside the serialized options is a single boolean, triggered, which can say that something has happened but not when. For a repeating trigger that is not enough to tell a deliberate return from a player jittering on the boundary.

The existing override option only covers part of this. As the header describes it, turning it off leaves an agent that is already active alone, so rapid entries are harmless while the monster is up. Once the monster has gone, the very next entry brings it back, and with the override on even an active one is probably restarted each time. What is missing is a notion of elapsed time, and that is independent of whether the agent is active, so I want a separate setting and not a third meaning for the override.

I add a serialized retriggerCooldown in seconds and a private nextTriggerTime holding the earliest moment at which the trigger may fire again. Storing the end time keeps the check to one comparison and needs no Update method or coroutine counting down. I use Time.time because it follows the game's time scale: if the game is paused by setting that scale to zero, the wait pauses along with the monster and does not run out behind a menu.

Take a cooldown of 5 and a repeating trigger that activates when Time.time is 10. Today an entry at 12 goes through the same branch as the first one and, with the override on, activates again. With the new check, nextTriggerTime is 15, so the entry at 12 returns early. An entry at exactly 15 is accepted, because the comparison is a strict less-than. With the default of 0, activation at 10 sets nextTriggerTime to 10, and a second entry in that same frame compares 10 with 10 and still passes. A negative value typed by mistake puts the end in the past and so acts like 0.

The start of the wait belongs in Activate, not in PlayerEnteredTrigger. An entry that is turned away because the agent is still active should not begin a new wait, otherwise a player brushing the zone could keep postponing the next real spawn. Since the time is written only when Activate runs, refused entries leave it alone. It also means one assignment serves every path that ends in an activation, so the branches themselves need no change.

Single-use triggers must not notice any of this. The helper IsCoolingDown therefore tests canTriggerMultipleTimes before it looks at the clock, and a cooldown left filled in on a single-use trigger has no effect. Existing scenes have no stored value for the new field, so they should pick up the initializer of 0 and carry on as before. One of the tests already builds a RAINTrigger zone by type, and nothing it relies on by name or signature moves.

RevertEvent needs attention too. At present it clears triggered so that a single-use trigger can fire again. If it left nextTriggerTime standing, a repeating trigger could stay silent for the rest of its wait after the event had been rolled back, which is the opposite of re-arming. Setting the time back to 0 makes both kinds ready immediately.

One limit is deliberate: a player who is already standing inside when the wait ends does not set it off, since the check happens on entry, and they have to leave and come back. Tests should pin down a refused entry inside the wait, an accepted one at its end, repeated entries with a cooldown of 0, a refused entry not extending the wait, and a revert in the middle of it followed by an immediate activation.

@@ -3,6 +3,8 @@
  * that is empty, along a patrolling waypoint route, optionally pausing or resuming it afterwards.
  * The trigger fires once unless canTriggerMultipleTimes is set. With shouldOverrideCurrentSpawn
  * off, it leaves an agent that is already active alone. RevertEvent re-arms a single-use trigger.
+ * A repeating trigger can be given a retriggerCooldown, during which entering it does nothing;
+ * RevertEvent ends that wait as well.
  */
 using UnityEngine;
 using RAIN.Navigation.Waypoints;
@@ -39,7 +41,14 @@
 	[SerializeField] private bool shouldPauseOnSpawn;
 	[SerializeField] private bool shouldResumeOnSpawn;
 
+	// Seconds for which a repeating trigger ignores the player after it has activated. Zero means
+	// no wait. Single-use triggers do not use it.
+	[SerializeField] private float retriggerCooldown = 0f;
+
 	private bool triggered = false;
+
+	// Earliest Time.time at which a repeating trigger may activate again.
+	private float nextTriggerTime = 0f;
 
 	private void Awake() {
 		// The layer decides, through the physics collision matrix, which colliders can reach this
@@ -49,6 +58,13 @@
 
 	protected override void PlayerEnteredTrigger()
 	{
+		// The player has to enter again once the cooldown is over; standing inside the trigger
+		// when it ends does not set it off.
+		if(IsCoolingDown())
+		{
+			return;
+		}
+
 		if(canTriggerMultipleTimes)
 		{
 			if(!shouldOverrideCurrentSpawn)
@@ -86,8 +102,17 @@
 		}
 	}
 	
+	private bool IsCoolingDown()
+	{
+		return canTriggerMultipleTimes && Time.time < nextTriggerTime;
+	}
+
 	void Activate()
 	{
+		// The cooldown starts here and not on entry, so an attempt that is turned away does not
+		// prolong the wait.
+		nextTriggerTime = Time.time + retriggerCooldown;
+
 		if(behaviour != null)
 		{
 			// moveToPosition takes precedence over waypointRig. With neither set, nothing is
@@ -113,6 +138,9 @@
 	}
 	protected override void RevertEvent()
 	{	
+		// Dropping a running cooldown makes a repeating trigger ready at once.
+		nextTriggerTime = 0f;
+
 		// Clearing the flag lets a single-use trigger fire again.
 		triggered = false;
 	}
